Changing the shape size or any of the indicator colors on a live PIN indicator does nothing visible. The values are only read when shapes are built or when a single shape is recolored by Push, Pop or a result, so a theme switch or a size binding that updates after layout leaves the row looking stale. The row can also end up in mixed colors. Size and color changes should apply right away to the shapes already on screen. Each shape should keep its meaning: still empty, filled, or showing the positive or negative result.

Today PinShapeSizeProperty, PinBorderColorProperty and the four fill color properties are created without a propertyChanged callback. The comment above them says so outright: they are read only when shapes are built or recolored, and existing shapes keep their old values until the next rebuild or Push, Pop or result. Only PinValueCountProperty and PinValuePositiveProperty react to changes. So setting PinShapeSize or PinInputColor after the view is on screen changes the stored value and nothing else.

The gap shows up in ordinary use. A page that binds PinInputColor to a theme resource, or PinShapeSize to something computed after layout, gets the initial values baked into the Borders. Partial updates make it worse. If PinInputColor changes from blue to purple after two Pushes, the first two shapes stay blue, and the next Push paints the third one purple. The row now shows two fill colors for the same state. A size change is worse still, because nothing short of a PinValueCount change or Clear ever reads PinShapeSize again.

The obvious shortcut is to rebuild on every change by calling CreatePinShapes and RePaint, as the PinValueCount handler does. That is wrong here. CreatePinShapes replaces every Border with a fresh one in the no-input color, so a color tweak would visually wipe the entered digits. _step would still count them, and Push and Pop would then disagree with what the user sees. Clear is no better, because it also resets _step. The change has to restyle the existing Borders in place.

Size is the easy half. HeightRequest, WidthRequest and the RoundRectangle corner radius are all derived from PinShapeSize alone, so a size handler can walk _pinShapes and set those three things on each Border. It should use the same half-size radius rule that CreatePinShapes uses. A size of 50 gives a corner radius of 25 and keeps the circles round. Nothing about fill state is involved.

Color is the harder half, because the right background for a shape depends on what happened to it. I can't work this out from _step alone. SetPositive and SetNegative color every shape in the list, not just those below _step. A Pop after a result empties one shape while the others keep the result color. PinValuePositive can't serve as the source of truth either. It stays true or false across later Pops, so deriving everything from it would repaint an emptied shape in the result color.

So I want each shape to remember which role it is showing: no input, input, positive or negative. A small private enum names the roles, and a dictionary keyed by Border stores the current role for each shape. I key by Border rather than keeping a list parallel to _pinShapes by index. SetPositive and SetNegative walk the shapes with foreach over the items, and with a Border key those loops can record the role without being turned into index loops. That keeps their current behaviour, including the 20 ms stagger.

Every place that sets a fill goes through one helper. It records the role and assigns the matching color, using the same Color-to-Background assignment the file already relies on. Pop records no input, Push records input, and SetPositive and SetNegative record positive and negative. CreatePinShapes clears the dictionary along with the list and records no input for each new Border. Its initial Background stays as it is, so a freshly built shape looks exactly as it does today.

A single color handler then serves all five color properties. For every Border it sets a new SolidColorBrush from PinBorderColor, looks up the recorded role (no input if the Border has none), and assigns that role's color. Pointing all five properties at one handler is simpler than one per property. Any color change repaints the whole row from the recorded roles, which costs next to nothing for at most MAX_PIN_COUNT shapes.

Take the example with PinValueCount 4. The user pushes twice, and then PinInputColor changes from #0000ff to purple. Today shapes 0 and 1 stay #0000ff, shapes 2 and 3 stay #e6e6e6, and the next Push makes shape 2 purple. With the change, the handler repaints shapes 0 and 1 purple right away and leaves 2 and 3 in the no-input color. The next Push adds a third purple shape. Now take PinShapeSize set to 50 on the same view. Today all four Borders keep their construction-time size. With the change, each gets a HeightRequest and WidthRequest of 50 and a corner radius of 25.

The result sequence needs a closer look, because SetPositive awaits between shapes. If a color property changes while it is halfway through, the handler runs on the UI thread between two awaits. Shapes already colored are recorded as positive and get the new positive color. Shapes not yet reached still carry their earlier role and get that role's new color. SetPositive then continues and paints the rest with the current positive color, so the row ends consistent. The handler only reads _pinShapes and never changes the list, so the foreach inside SetPositive is not disturbed.

Handlers fire only on SetValue, never for defaults during construction. Object initializer assignments such as PinValueCount = 4 run after the constructor. I initialize the dictionary in its field declaration so it exists before the constructor's first CreatePinShapes call and before any handler can run. No handler animates: restyling is not user input, so the scale pulse stays reserved for Push, Pop and results.

Callers see no difference unless they change a size or color after construction. PinValueCount, Push, Pop, Clear, the result events and their order all behave as before. A PinValueCount of 10 still yields 8 shapes and 8 successful Pushes. The stale comment above the size and color properties is now false and gets rewritten to say that changes restyle existing shapes in place and keep each one's state.

Tests should pin three things down, reaching the Borders through the layout's children. First, after two Pushes on a four-shape view, changing PinInputColor changes exactly the first two backgrounds, and changing PinNoInputColor changes exactly the last two. Second, after a positive result followed by one Pop, changing PinPositiveColor repaints every shape except the emptied last one, which keeps the no-input color. Third, setting PinShapeSize to 50 gives every Border a width and height of 50 without resetting _step: a following Pop still returns true.

@@ -39,16 +39,16 @@
     public static readonly BindableProperty PinValueCountProperty = BindableProperty.Create(nameof(PinValueCount), typeof(int), typeof(PinIndicatorView), 3, BindingMode.OneWay, propertyChanged: PinValueCountPropertyChanged);
 
     /// <summary>
-    /// Size and the colors below have no change handler; they are read only when shapes are built
-    /// or recolored, so existing shapes keep their old values until the next rebuild or Push, Pop
-    /// or result.
-    /// </summary>
-    public static readonly BindableProperty PinShapeSizeProperty = BindableProperty.Create(nameof(PinShapeSize), typeof(double), typeof(PinIndicatorView), ScreenSizeValues.ScreenWidthPercent8);
-    public static readonly BindableProperty PinBorderColorProperty = BindableProperty.Create(nameof(PinBorderColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#696969"));
-    public static readonly BindableProperty PinNoInputColorProperty = BindableProperty.Create(nameof(PinNoInputColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#e6e6e6"));
-    public static readonly BindableProperty PinInputColorProperty = BindableProperty.Create(nameof(PinInputColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#0000ff"));
-    public static readonly BindableProperty PinPositiveColorProperty = BindableProperty.Create(nameof(PinPositiveColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#008000"));
-    public static readonly BindableProperty PinNegativeColorProperty = BindableProperty.Create(nameof(PinNegativeColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#ff0000"));
+    /// Size and the colors below restyle the existing shapes in place when they change; each shape
+    /// keeps its state (no input, input, positive or negative) and only its look is updated, so
+    /// entered digits and a shown result survive a theme or size change.
+    /// </summary>
+    public static readonly BindableProperty PinShapeSizeProperty = BindableProperty.Create(nameof(PinShapeSize), typeof(double), typeof(PinIndicatorView), ScreenSizeValues.ScreenWidthPercent8, propertyChanged: PinShapeSizePropertyChanged);
+    public static readonly BindableProperty PinBorderColorProperty = BindableProperty.Create(nameof(PinBorderColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#696969"), propertyChanged: PinColorPropertyChanged);
+    public static readonly BindableProperty PinNoInputColorProperty = BindableProperty.Create(nameof(PinNoInputColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#e6e6e6"), propertyChanged: PinColorPropertyChanged);
+    public static readonly BindableProperty PinInputColorProperty = BindableProperty.Create(nameof(PinInputColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#0000ff"), propertyChanged: PinColorPropertyChanged);
+    public static readonly BindableProperty PinPositiveColorProperty = BindableProperty.Create(nameof(PinPositiveColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#008000"), propertyChanged: PinColorPropertyChanged);
+    public static readonly BindableProperty PinNegativeColorProperty = BindableProperty.Create(nameof(PinNegativeColor), typeof(Color), typeof(PinIndicatorView), Color.FromHex("#ff0000"), propertyChanged: PinColorPropertyChanged);
     public static readonly BindableProperty PinInputCommandProperty = BindableProperty.Create(nameof(PinInputCommand), typeof(ICommand), typeof(PinIndicatorView), null, BindingMode.OneWay);
 
     public int PinValueCount
@@ -106,6 +106,22 @@
     /// Holds the shapes in display order; _step indexes into this list.
     /// </summary>
     private List<Border> _pinShapes;
+
+    /// <summary>
+    /// The state each shape currently shows, which decides its fill color.
+    /// </summary>
+    private enum ShapeFill
+    {
+        NoInput,
+        Input,
+        Positive,
+        Negative,
+    }
+
+    /// <summary>
+    /// Remembers the state of every shape so a color change can repaint it without losing it.
+    /// </summary>
+    private Dictionary<Border, ShapeFill> _shapeFills = new Dictionary<Border, ShapeFill>();
    
     public PinIndicatorView()
     {
@@ -136,6 +152,7 @@
     private void CreatePinShapes(int count)
     {
         _pinShapes.Clear();
+        _shapeFills.Clear();
 
         for (int i = 0; i < count; i++)
         {
@@ -154,6 +171,7 @@
             };
 
             _pinShapes.Add(border);
+            _shapeFills[border] = ShapeFill.NoInput;
         }
     }
 
@@ -191,7 +209,7 @@
         // Decrementing first makes _step point at the last filled shape, which is the one emptied.
         _step--;
 
-        _pinShapes[_step].Background = this.PinNoInputColor;
+        Fill(_pinShapes[_step], ShapeFill.NoInput);
 
         Task.WaitAll([Task.Factory.StartNew(async () =>
         {
@@ -208,7 +226,7 @@
         if (_step >= this.PinValueCount || _step >= _pinShapes.Count)
             return false;
 
-        _pinShapes[_step].Background = this.PinInputColor;
+        Fill(_pinShapes[_step], ShapeFill.Input);
 
         Task.WaitAll([Task.Factory.StartNew(async () =>
         {
@@ -238,7 +256,7 @@
         foreach (var item in _pinShapes)
         {
             await Task.Delay(20);
-            item.Background = this.PinPositiveColor;
+            Fill(item, ShapeFill.Positive);
 
             Animate(item);
         }
@@ -249,7 +267,7 @@
         foreach (var item in _pinShapes)
         {
             await Task.Delay(20);
-            item.Background = this.PinNegativeColor;
+            Fill(item, ShapeFill.Negative);
 
             Animate(item);
         }
@@ -261,6 +279,74 @@
     public void RaisePinInput(List<int> values)
     {
         RaiseCommand(this.PinInputCommand, values);
+    }
+
+    /// <summary>
+    /// Records the state of a shape and paints it with the matching color.
+    /// </summary>
+    private void Fill(Border border, ShapeFill fill)
+    {
+        _shapeFills[border] = fill;
+        border.Background = GetFillColor(fill);
+    }
+
+    private Color GetFillColor(ShapeFill fill)
+    {
+        return fill switch
+        {
+            ShapeFill.Input => this.PinInputColor,
+            ShapeFill.Positive => this.PinPositiveColor,
+            ShapeFill.Negative => this.PinNegativeColor,
+            _ => this.PinNoInputColor,
+        };
+    }
+
+    /// <summary>
+    /// Repaints border and fill of the existing shapes from their recorded state, without
+    /// animating and without touching _step.
+    /// </summary>
+    private void ApplyColors()
+    {
+        foreach (var border in _pinShapes)
+        {
+            border.Stroke = new SolidColorBrush(this.PinBorderColor);
+
+            var fill = _shapeFills.TryGetValue(border, out var current) ? current : ShapeFill.NoInput;
+            border.Background = GetFillColor(fill);
+        }
+    }
+
+    /// <summary>
+    /// Resizes the existing shapes in place, keeping the corner radius at half the size so they
+    /// stay circles, for example size 50 gives radius 25.
+    /// </summary>
+    private void ApplyShapeSize()
+    {
+        foreach (var border in _pinShapes)
+        {
+            border.HeightRequest = this.PinShapeSize;
+            border.WidthRequest = this.PinShapeSize;
+            border.StrokeShape = new RoundRectangle
+            {
+                CornerRadius = this.PinShapeSize / 2
+            };
+        }
+    }
+
+    static void PinShapeSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PinIndicatorView view)
+            return;
+
+        view.ApplyShapeSize();
+    }
+
+    static void PinColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PinIndicatorView view)
+            return;
+
+        view.ApplyColors();
     }
 
     private static object _lock = new object();
